When source text uses bare newline line endings, a region whose last character sits right at the end of its line gets an end column of 0. The same text with carriage return plus newline, or with one trailing blank, gets the proper column. Both the file reader and the string reader behave this way, because each carries its own copy of the rule.

The end column should not depend on the newline convention, and every column that is right today should stay as it is. The rule should also exist only once, so the two readers cannot drift apart.

Both readers have an UpdateLeftEndOfRegion that moves the end of a region back over whitespace. It starts at textPos - 2, the char before the one just read, steps back over tabs, newlines, carriage returns and spaces, and lowers EndLine for every newline it passes. It then sets EndOffset to the position just after the last non-whitespace char. That half is sound. The trouble is in how EndColumn is worked out afterwards.

The column loop starts on the char at EndOffset and counts back until it meets a newline. When whitespace has been skipped, that first char is itself whitespace, and it can be the very newline that ends the line. In that case the loop condition fails on its first test, nothing is counted, and EndColumn stays 0 however long the line is. The loop is meant to find the previous newline, but it also accepts the one that closes the line it is measuring.

Take the text "x = 1;\n}" after the closing brace has been read. textPos is 8, the scan starts at 6 on the newline, skips it and stops on the semicolon at 5, so EndOffset is 6. The char at 6 is the newline, and the present lines give column 0. With "x = 1;\r\n}" EndOffset is again 6, but the char there is a carriage return. The loop counts it and the six chars before it, reaches 7, and the final adjustment brings that down to 5, which is the zero-based index of the semicolon.

A trailing blank hides the fault too. In "x = 1; \n}" the char at EndOffset is a space, so the count is 7 and the column is 5. The reported column therefore depends on an invisible char after the statement. Text with bare newlines and no trailing blanks is perfectly ordinary, so this is not a corner case.

The cure is to treat the char at EndOffset as one position on the line, whatever it is, and only then look for a newline. The new code counts that char unconditionally, steps back once, and enters the same loop as before. For "x = 1;\n}" the count is 1 plus the six chars of the statement, so 7, and the column becomes 5, the same as with the other line ending.

For any text where the char at EndOffset is not a newline, the result does not move. The old loop counted that char in its first pass and stepped back once, which is exactly what the new lines do ahead of the loop. "foo}" after the brace still counts 4 and gives 2. Only the case that used to stop at once takes a different path.

I considered testing for a newline at EndOffset and handling it as a special case. That works, but it states the symptom and not the rule. I also considered starting the loop at EndOffset - 1 and changing the adjustment from 2 to 1, but the adjustment applies only to counts above 2, so the threshold would have to shift as well, and short lines would be easy to disturb by accident.

That threshold is worth a word. Counts of 1 or 2 are kept unadjusted, so a line with a single char before the end position reports 2. It is an oddity, but consumers of the column may have grown used to it, and it has nothing to do with line endings. I keep it as it is. As a result "}\n}" goes from 0 to 2, which is what "}\r\n}" gives now.

The start of the text needs care, because counting a char unconditionally must not count one that is not there. If nothing has been read, textPos is 0, the scan position begins at -2 and the increment leaves it at -1. The extra count is therefore guarded by the check for having left the text, and EndColumn stays 0 with EndOffset at -1, as today. With only whitespace before the brace, as in "\n}", EndOffset is 0 and the column becomes 1, matching "\r\n}".

The same arithmetic stands in both readers, and fixing it twice would leave two copies to keep in step. Files are parsed through FileTextReader, while StringTextReader is built from a piece of text elsewhere in the program, so a fix in only one would give regions that disagree by source. I want the backward walk written once, with both readers handing it their content and position.

What belongs together is everything that moves curBackPos: the region update, IsLettersBeforeExists, and the Bos check that reads it. I move all three into a small class, BackwardTextScanner, and each reader owns one in place of its curBackPos field. A static helper would be shorter, but Bos reports on the position the last walk reached, so that position has to live somewhere between calls. One scanner per reader keeps that state as private to the reader as it is now.

A common base class for the two readers is the other obvious route, and it would remove more repetition. It would also pull in plain forward reading, which is simple and not at fault here. I prefer to limit the move to the walk that has the bug and the state it shares. The public methods on both readers keep their names and parameters, including curCol, which the update did not use before and still does not use.

IsLettersBeforeExists moves without any change in behaviour: it walks from offset - 1 to the nearest newline or carriage return and returns true on the first char that is not whitespace. Bos still means that the position is below 0, and a null region still leaves the position alone. One small consequence follows from the fix: after an update in the bare newline case the walk goes on to the start of the line, so for a first line Bos now reports true where it was false. That matches what the other line ending already does.

Tests should run the same cases through both readers. The key pair is "x = 1;\n}" and "x = 1;\r\n}", both expecting EndOffset 6 and EndColumn 5, with EndLine one less than the line passed in. Beside it I would pin the second-line case "a\nbc;\n}", expecting column 2, the short line "}\n}" expecting 2, and "foo}" still at 2. An update before anything is read should leave offset -1 and column 0. For IsLettersBeforeExists, "x\n  y" at offset 4 should stay false.

@@ -23,9 +23,9 @@
 		private int textPos = 0; 
 
 		/// <summary>
-		/// Current back position.
-		/// </summary>
-		private int curBackPos = 0; 
+		/// Walks backwards through the content and keeps the position that Bos reports on.
+		/// </summary>
+		private BackwardTextScanner backScanner = new BackwardTextScanner();
 		
 		/// <summary>
 		/// Total number of chars.
@@ -121,50 +121,7 @@
 		/// </summary>
 		public void UpdateLeftEndOfRegion(IRegion region, int curLine, int curCol)
 		{
-			if (region != null)
-			{
-				// The last char read sits at textPos - 1, so the backward scan starts at the char
-				// before it. For example, after reading "a \n}" up to and including '}', the scan
-				// starts on the '\n'.
-				this.curBackPos = this.textPos - 2; 
-				region.EndColumn = 0; 
-				region.EndLine = curLine;
-
-				while (!this.Bos() && (this.content[this.curBackPos] == '\t' || 
-					   this.content[this.curBackPos] == '\n' || 
-					   this.content[this.curBackPos] == '\r' || 
-					   this.content[this.curBackPos] == ' '))
-				{ 
-					if (this.content[this.curBackPos] == '\n')
-					{
-				    // Every newline skipped moves the end up one line, so the region ends on the
-				    // line of the last non-whitespace char and not on the line where reading
-				    // stopped.
-				    region.EndLine--; 
-					}
-		
-					this.curBackPos--;
-				}
-				
-				// The pre-increment undoes the last step of the loop, so EndOffset is the position
-				// just after the last non-whitespace char.
-				region.EndOffset = ++this.curBackPos;
-				region.EndColumn = 0; 
-
-				// Counts chars back to the previous '\n', which gives the column of EndOffset on
-				// its line.
-				while (!this.Bos() && this.content[this.curBackPos--] != '\n')
-				{
-					region.EndColumn++; 
-				}
-				
-				// Columns of 2 or less are kept as they are; larger ones are reduced by 2. For
-				// example, a count of 7 becomes 5.
-				if (region.EndColumn > 2)
-				{
-					region.EndColumn -= 2; 
-				}	
-			}
+			this.backScanner.UpdateLeftEndOfRegion(this.content, this.textPos, region, curLine);
 		}
 
 		/// <summary>
@@ -172,24 +129,7 @@
 		/// </summary>
 		public bool IsLettersBeforeExists(int offset)
 		{
-			// Scans back from the char before offset, only as far as the start of the current
-			// line. For example, in "x\n  y" with offset at 'y', only the two spaces are seen, so
-			// the result is false. An offset of 0 returns false at once.
-			this.curBackPos = offset - 1; 
-
-			while (!this.Bos() && 
-				   this.content[this.curBackPos] != '\n' && 
-				   this.content[this.curBackPos] != '\r')
-			{
-				if (!Char.IsWhiteSpace(this.content[this.curBackPos]))
-				{
-					return true; 
-				}
-
-				this.curBackPos--; 
-			}
-
-			return false; 
+			return this.backScanner.IsLettersBeforeExists(this.content, offset);
 		}
 		
 		/// <summary>
@@ -234,9 +174,9 @@
 		/// </summary>
 		public bool Bos()
 		{
-			// Only the backward scans in UpdateLeftEndOfRegion and IsLettersBeforeExists move
-			// curBackPos, so this is meaningful only during or after them.
-			return this.curBackPos < 0;
+			// Only UpdateLeftEndOfRegion and IsLettersBeforeExists move the scanner, so this is
+			// meaningful only after them.
+			return this.backScanner.IsBeforeStart;
 		}
 
 		/// <summary>
@@ -266,9 +206,9 @@
 		private int textPos = 0; 
 
 		/// <summary>
-		/// Current back position
-		/// </summary>
-		private int curBackPos = 0; 
+		/// Walks backwards through the content and keeps the position that Bos reports on.
+		/// </summary>
+		private BackwardTextScanner backScanner = new BackwardTextScanner();
 		
 		/// <summary>
 		/// Total number of chars.
@@ -330,38 +270,7 @@
 		/// </summary>
 		public void UpdateLeftEndOfRegion(IRegion region, int curLine, int curCol)
 		{
-			if (region != null)
-			{
-				this.curBackPos = this.textPos - 2; 
-				region.EndColumn = 0; 
-				region.EndLine = curLine;
-
-				while (!this.Bos() && (this.content[this.curBackPos] == '\t' || 
-					   this.content[this.curBackPos] == '\n' || 
-					   this.content[this.curBackPos] == '\r' || 
-					   this.content[this.curBackPos] == ' '))
-				{ 
-					if (this.content[this.curBackPos] == '\n')
-					{
-				    region.EndLine--; 
-					}
-		
-					this.curBackPos--;
-				}
-				
-				region.EndOffset = ++this.curBackPos;
-				region.EndColumn = 0; 
-
-				while (!this.Bos() && this.content[this.curBackPos--] != '\n')
-				{
-					region.EndColumn++; 
-				}
-				
-				if (region.EndColumn > 2)
-				{
-					region.EndColumn -= 2; 
-				}	
-			}
+			this.backScanner.UpdateLeftEndOfRegion(this.content, this.textPos, region, curLine);
 		}
 
 		/// <summary>
@@ -369,21 +278,7 @@
 		/// </summary>
 		public bool IsLettersBeforeExists(int offset)
 		{
-			this.curBackPos = offset - 1; 
-
-			while (!this.Bos() && 
-				   this.content[this.curBackPos] != '\n' && 
-				   this.content[this.curBackPos] != '\r')
-			{
-				if (!Char.IsWhiteSpace(this.content[this.curBackPos]))
-				{
-					return true; 
-				}
-
-				this.curBackPos--; 
-			}
-
-			return false; 
+			return this.backScanner.IsLettersBeforeExists(this.content, offset);
 		}
 		
 		/// <summary>
@@ -425,7 +320,7 @@
 		/// </summary>
 		public bool Bos()
 		{
-			return this.curBackPos < 0;
+			return this.backScanner.IsBeforeStart;
 		}
 
 		/// <summary>
@@ -434,6 +329,107 @@
 		public void Clear()
 		{
 			this.content = null;
+		}
+	}
+
+	/// <summary>
+	/// Walks backwards through source text on behalf of a reader.
+	/// </summary>
+	internal sealed class BackwardTextScanner
+	{
+		/// <summary>
+		/// Current back position, negative once a walk has left the text.
+		/// </summary>
+		private int position = 0;
+
+		/// <summary>
+		/// Checks if the last walk went past the first char.
+		/// </summary>
+		public bool IsBeforeStart
+		{
+			get
+			{
+				return this.position < 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the region end back to the last non-whitespace char before the last char read.
+		/// </summary>
+		public void UpdateLeftEndOfRegion(string content, int textPos, IRegion region, int curLine)
+		{
+			if (region != null)
+			{
+				// The last char read sits at textPos - 1, so the walk starts at the char before
+				// it. For example, after reading "a \n}" up to and including '}', the walk starts
+				// on the '\n'.
+				this.position = textPos - 2;
+				region.EndLine = curLine;
+
+				while (!this.IsBeforeStart && (content[this.position] == '\t' ||
+					   content[this.position] == '\n' ||
+					   content[this.position] == '\r' ||
+					   content[this.position] == ' '))
+				{
+					if (content[this.position] == '\n')
+					{
+						// The region ends on the line of the last non-whitespace char and not on
+						// the line where reading stopped.
+						region.EndLine--;
+					}
+
+					this.position--;
+				}
+
+				// The pre-increment undoes the last step of the loop, so EndOffset is the position
+				// just after the last non-whitespace char.
+				region.EndOffset = ++this.position;
+				region.EndColumn = 0;
+
+				if (!this.IsBeforeStart)
+				{
+					// The char at EndOffset always counts. It may be the '\n' that closes this
+					// very line, which must not be taken for the end of the previous one.
+					region.EndColumn++;
+					this.position--;
+				}
+
+				while (!this.IsBeforeStart && content[this.position--] != '\n')
+				{
+					region.EndColumn++;
+				}
+
+				// Columns of 2 or less are kept as they are; larger ones are reduced by 2. For
+				// example, a count of 7 becomes 5.
+				if (region.EndColumn > 2)
+				{
+					region.EndColumn -= 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks if anything but whitespace stands between the start of the line and the offset.
+		/// </summary>
+		public bool IsLettersBeforeExists(string content, int offset)
+		{
+			// For example, in "x\n  y" with offset at 'y', only the two spaces are seen, so the
+			// result is false. An offset of 0 returns false at once.
+			this.position = offset - 1;
+
+			while (!this.IsBeforeStart &&
+				   content[this.position] != '\n' &&
+				   content[this.position] != '\r')
+			{
+				if (!Char.IsWhiteSpace(content[this.position]))
+				{
+					return true;
+				}
+
+				this.position--;
+			}
+
+			return false;
 		}
 	}
 
